Closing the login dialog through its window, for example with Alt+F4, is not treated as a cancelled sign-in. Only the close command sends the cancel analytics, ends the first-time-user state and clears the error flag. Every way of closing the dialog should have those same effects, exactly once per close, so that cancel figures and first-run state can be trusted.

The work that belongs to a finished login dialog sits inside CloseExecute: it sends the cancel analytics when the store is not logged in and no error was shown, sets IsFirstTimeUser to false and clears _isErrorModelShown. OnDialogClosed, which runs however the dialog closed, only publishes CloseTransientModalEvent. The dialog is registered with Prism's dialog service, so it lives in a real window, and a window can probably be closed by Alt+F4 or the system menu without the close command ever running. On that path the sign-in is abandoned but nothing records it.

Two examples show the gap. With a user who is not logged in and no error shown, the close command gives one cancel call and IsFirstTimeUser becomes false; closing the window gives no cancel call and leaves IsFirstTimeUser as it was. Once the same bookkeeping runs from OnDialogClosed, both paths give one cancel call and false. With an error shown first, both paths give no cancel call, and the flag is cleared afterwards. A user who is already logged in also produces no cancel call, because the condition itself stays as it is.

The obvious shortcut is to move the bookkeeping wholesale into OnDialogClosed, but that would lose it whenever the control is hosted without a dialog. RequestClose is raised with a null-conditional call, so CloseExecute is already expected to work with nobody attached, and then no OnDialogClosed follows. I therefore keep the bookkeeping in CloseExecute, at the same point before RequestClose, and share it with OnDialogClosed through one private method. Calling CloseExecute from OnDialogClosed is no better: it would publish the dismiss event and raise RequestClose for a window that is already gone.

Sharing the method brings a risk of double counting. Raising RequestClose should make Prism close the window and call OnDialogClosed before the invocation returns, and by then the error flag has been cleared, so a close after an error would even send a cancel that is suppressed today. A small flag, true only while RequestClose is being raised, tells OnDialogClosed that the close is already recorded. Resetting it in a finally block matters in one case: when a subscriber throws. Even then a later window close is still recorded. The event publications keep their present order, and I leave the dismiss event tied to the command, since its other listeners would need checking first.

Tests can override SendSignInCancelClickedAnalytics and count calls. They should pin down one call for OnDialogClosed alone, one call for the close command with a RequestClose handler that calls OnDialogClosed, and none for either route after an error. A further case should run the command with no handler attached and then call OnDialogClosed, expecting that second close to be recorded in its own right.

@@ -47,10 +47,15 @@
         private Visibility _loginPageVisibility;
 
         /// <summary>
-        /// Set by ErrorModelShown and cleared in CloseExecute. While it is true, closing sends no
+        /// Set by ErrorModelShown and cleared in RecordClose. While it is true, closing sends no
         /// cancel analytics.
         /// </summary>
         private bool _isErrorModelShown;
+
+        /// <summary>
+        /// True only while CloseExecute raises RequestClose, when the close is already recorded.
+        /// </summary>
+        private bool _isRequestingClose;
 
         /// <summary>
         /// Taken from the "control" dialog parameter in OnDialogOpened; null when that parameter is
@@ -173,18 +178,21 @@
             this._defaultEventAggregator.GetEvent<CloseTransientModalEvent>().Publish();
             this._defaultEventAggregator.GetEvent<UnifiedLoginDismissLoginEvent>().Publish();
 
-            if (!this.store.IsLoggedIn && !_isErrorModelShown)
-            {
-                SendSignInCancelClickedAnalytics();
-            }
-            this.store.IsFirstTimeUser = false;
-            this._isErrorModelShown = false;
+            this.RecordClose();
             
             DialogParameters dialogParameters = new DialogParameters();
             DialogResult dialogResult = new DialogResult(ButtonResult.None, dialogParameters);
             // The dialog caller receives ButtonResult.None and empty parameters, whether the close
             // followed a login or a cancel. CloseVisibility returns to Visible afterwards.
-            RequestClose?.Invoke(dialogResult);
+            this._isRequestingClose = true;
+            try
+            {
+                RequestClose?.Invoke(dialogResult);
+            }
+            finally
+            {
+                this._isRequestingClose = false;
+            }
             
             CloseVisibility = Visibility.Visible;
         }
@@ -281,11 +289,30 @@
 
         /// <summary>
         /// Publishes CloseTransientModalEvent however the dialog closed. After CloseExecute, this
-        /// is the second publication for the same close.
+        /// is the second publication for the same close. A close that did not come from
+        /// CloseExecute, such as Alt+F4, is recorded here.
         /// </summary>
         public override void OnDialogClosed()
         {
             _defaultEventAggregator.GetEvent<CloseTransientModalEvent>().Publish();
+
+            if (!this._isRequestingClose)
+            {
+                this.RecordClose();
+            }
+        }
+
+        /// <summary>
+        /// Sends cancel analytics if the user gave up signing in, then resets the per-login state.
+        /// </summary>
+        private void RecordClose()
+        {
+            if (!this.store.IsLoggedIn && !_isErrorModelShown)
+            {
+                SendSignInCancelClickedAnalytics();
+            }
+            this.store.IsFirstTimeUser = false;
+            this._isErrorModelShown = false;
         }
 
         public override void OnDialogOpened(IDialogParameters parameters)
